The XML node helpers can only read a node's inner text as an int or a string, and write it back from one of those two. Settings and amounts held as decimals or booleans have to go through the string helpers, and each caller converts them by hand. That invites culture-dependent decimal points and "True" where XML expects "true".

Please add null-safe reading and writing of decimal and boolean values. Reads should fall back to a caller-chosen default when the text does not fit. Results must not depend on the machine's culture, and existing int and string calls must keep working.

The class extends XmlNode with small helpers for inner text, and the only value types it knows are int and string. The method names in the log messages show this: GetInnerTextAsIntSafely, GetInnerTextAsStringSafely, and SetInnerTextSafely in an int and a string form. A decimal or a boolean has no route of its own, so a caller with such a value has to take the string route and do the conversion outside the class.

That outside conversion is where things go wrong, because the obvious .NET calls are not the XML ones. Take a node whose text is "12.50" on a machine running under German culture. Today a caller gets the string "12.50" and probably hands it to decimal.Parse, which treats the dot as a group separator there and returns 1250. With the new GetInnerTextAsDecimalSafely the same node gives 12.50 under any culture, because the parse is tied to the invariant culture.

Writing has the mirror problem. Under that same culture, 12.5m.ToString() produces "12,5", which is not a valid XML decimal, and the string setter has no reason to object. For booleans the trap needs no special culture: true.ToString() gives "True", while XML Schema allows only "true", "false", "1" and "0", and XmlConvert.ToBoolean throws a FormatException on "True". A decimal and a boolean overload of SetInnerTextSafely that go through XmlConvert.ToString give "12.5" and "true" instead.

For the decimal read I choose the number styles explicitly rather than accept the default for decimal.TryParse. The default permits group separators, so "12,5" would quietly become 125 under the invariant culture, which is worse than a fallback. Allowing only surrounding white space, a leading sign and a decimal point means "12,5" gives the caller's default, and so does "1e3", since an exponent is not part of an XML decimal either. Text such as " -3.75 " still reads as -3.75.

XmlConvert.ToDecimal would be the more symmetrical partner for the setter, and I consider it. It signals bad text by throwing, though, so a fallback to the default would mean catching exceptions as ordinary control flow, inside methods whose catch block logs and rethrows. TryParse with fixed styles avoids that. Its out value is only used when the parse succeeds, so a failed parse cannot leak a zero in place of the default.

For the boolean read I trim the text, lower it with the invariant culture and compare it with the four XML forms. Lowering is deliberately more lenient than the schema: documents that already contain "True" or "False" are likely wherever a caller has written value.ToString() through the string setter, and falling back to a default on those would flip settings silently. So "True" with a default of false now reads as true, and "0" with a default of true reads as false. Anything else, such as "yes" or an empty element, gives the default.

Leniency applies to reading only. The boolean setter always writes the lower-case form, so a document that is read and saved through these methods drifts towards the schema's spelling. I do not extend the accepted words to "yes", "on" and the like. Those are not XML booleans, and guessing at them would hide a mistake in the document that the default ought to cover.

New overloads of an existing name need a check on how present calls bind. An int argument matches the int form exactly, and a short or a char still prefers int over decimal, because int converts implicitly to decimal and not the other way round. A null literal can only mean the string form, since decimal and bool are value types. What does change is that a long now compiles and binds to the decimal form, where it writes plain digits, which is harmless. A double still does not compile, which I find right because it has no implicit conversion to decimal.

The getters carry their type in the name, in line with the existing pair, because a return type alone cannot tell overloads apart. I also give each an optional default, zero for the decimal and false for the boolean, so a call without one behaves as the reader of the int and string names would expect. A null node returns the default from the getters and is ignored by the setters.

Error handling follows the neighbouring methods: the body sits in a try block, the exception is logged with a message naming the method, and it is rethrown. I keep the category text exactly as it is spelled in the surrounding calls, "CommonLibrary.Xml.XmlNodeEtensions", because entries from one class should stay under one category, and any filter on that text would otherwise miss the new ones. Correcting the spelling is a separate question.

Beyond the four methods, System.Globalization has to be imported for NumberStyles and CultureInfo, while XmlConvert already comes with System.Xml. The class summary should also state that decimals and booleans use culture-independent XML forms, since that is the guarantee a caller relies on. I limit the sentence to those two types and leave the int methods alone: changing how they format or parse could alter text in documents people already have, and nothing in this need calls for it.

Tests should run the decimal cases under a comma-decimal culture such as German, because under an English one most of the mistakes would stay hidden. They should pin that 12.5m is written as "12.5" and read back equal, that "12,5" and "1e3" return the given default, and that a value too large for decimal does too. For booleans they should cover all four schema forms, "True" with a false default, surrounding spaces, and an unknown word with a true default. A null node needs one case per method, and a call with a plain int should still write plain digits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using Galdalin.CommonLibrary.Logging.Aspects;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Contains methods that extend the XmlNode class. The target use is for the
-    /// <see cref="XmlDocument"/> class.
+    /// <see cref="XmlDocument"/> class. Decimal and boolean values are read and written in the
+    /// culture-independent forms that XML Schema defines.
     /// </summary>
     public static class XmlNodeExtensions
     {
@@ -46,6 +48,32 @@
         }
 
         /// <summary>
+        /// Gets the InnerText value from an <see cref="XmlNode"/> as a decimal, whatever the current culture is.
+        /// </summary>
+        /// <param name="node">An <see cref="XmlNode"/> instance to read the decimal from.</param>
+        /// <param name="defaultValue">The value to default to, if the node is null or its text is not a decimal.</param>
+        /// <returns>The decimal value of the InnerText; otherwise the defaultValue.</returns>
+        public static decimal GetInnerTextAsDecimalSafely(this XmlNode node, decimal defaultValue = 0m)
+        {
+            try
+            {
+                // Group separators and exponents are not part of an XML decimal, so "12,5" and "1e3"
+                // give the default.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal result;
+                return node != null && decimal.TryParse(node.InnerText, styles, CultureInfo.InvariantCulture, out result)
+                    ? result
+                    : defaultValue;
+            }
+            catch (System.Exception e)
+            {
+                e.WriteToLog("CommonLibrary.Xml.XmlNodeEtensions", "Error occurred in GetInnerTextAsDecimalSafely.");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets the InnerText value from an <see cref="XmlNode"/>. This will handle null values for
         /// the InnerText property of the node.
         /// </summary>
@@ -74,6 +102,30 @@
         }
 
         /// <summary>
+        /// Gets the InnerText value from an <see cref="XmlNode"/> as a bool. Accepts true, false, 1 and 0.
+        /// </summary>
+        /// <param name="node">An <see cref="XmlNode"/> instance to read the bool from.</param>
+        /// <param name="defaultValue">The value to default to, if the node is null or its text is not a boolean.</param>
+        /// <returns>The bool value of the InnerText; otherwise the defaultValue.</returns>
+        public static bool GetInnerTextAsBoolSafely(this XmlNode node, bool defaultValue = false)
+        {
+            try
+            {
+                // XML itself only knows the lower-case words. Case is ignored here because
+                // bool.ToString() writes "True" and "False".
+                var text = node == null ? null : node.InnerText.Trim().ToLowerInvariant();
+                var isTrue = text == "true" || text == "1";
+                var isFalse = text == "false" || text == "0";
+                return isTrue || isFalse ? isTrue : defaultValue;
+            }
+            catch (System.Exception e)
+            {
+                e.WriteToLog("CommonLibrary.Xml.XmlNodeEtensions", "Error occurred in GetInnerTextAsBoolSafely.");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sets the InnerText value for an <see cref="XmlNode"/> with an int is a null safe way.
         /// </summary>
         /// <param name="node">
@@ -101,6 +153,27 @@
         }
 
         /// <summary>
+        /// Sets the InnerText value for an <see cref="XmlNode"/> with a decimal, always using "." as the decimal point.
+        /// </summary>
+        /// <param name="node">The <see cref="XmlNode"/> instance to set the InnerText value for.</param>
+        /// <param name="value">The decimal value to set as the InnerText of the node.</param>
+        public static void SetInnerTextSafely(this XmlNode node, decimal value)
+        {
+            try
+            {
+                if (node != null)
+                {
+                    node.InnerText = XmlConvert.ToString(value);
+                }
+            }
+            catch (System.Exception e)
+            {
+                e.WriteToLog("CommonLibrary.Xml.XmlNodeEtensions", "Error occurred in SetInnerTextSafely(decimal).");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sets the InnerText value for an <see cref="XmlNode"/>.
         /// </summary>
         /// <param name="node">
@@ -126,5 +199,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets the InnerText value for an <see cref="XmlNode"/> with a bool, written as "true" or "false".
+        /// </summary>
+        /// <param name="node">The <see cref="XmlNode"/> instance to set the InnerText value for.</param>
+        /// <param name="value">The bool value to set as the InnerText of the node.</param>
+        public static void SetInnerTextSafely(this XmlNode node, bool value)
+        {
+            try
+            {
+                if (node != null)
+                {
+                    node.InnerText = XmlConvert.ToString(value);
+                }
+            }
+            catch (System.Exception e)
+            {
+                e.WriteToLog("CommonLibrary.Xml.XmlNodeEtensions", "Error occurred in SetInnerTextSafely(bool).");
+                throw;
+            }
+        }
     }
 }
